The mutable tuning values in ConfigData all sit under one "Float Param" heading. That heading is wrong for the Ease and Vector3 entries, and it runs the drop-in, start/shake and shuffle-jump settings together. The header comment also calls everything there a float. There is a second problem: the time one cell takes to jump and then fall during a shuffle exists only as a sum that callers work out again each time they need it. I want the section labelled by what each group drives, and that shuffle duration available from the config. It must stay correct when the tuning values change at run time.

Today the mutable part of ConfigData starts with a single "Float Param" banner. Everything after it falls under that banner: ANIM_TIME_F, ANIM_EASE, the column and row delays, the ease amplitude and period, START_ANIM_TIME_F, the shake time and strength, the shuffle wait, the jump range and power, DOWN_TIME_F, SHUFFLE_ROTATE and the shuffle column and row delays. Two of those are Vector3 and one is an Ease, so the banner is simply inaccurate. The file header comment says "The fields under Float Param are mutable statics", which ties the description to that wrong label. The only visual grouping is an irregular scattering of blank lines: one before START_ANIM_TIME_F and two before JUMP_TIME_F.

The duplication is in how the shuffle is timed. In GameController the rotate tween uses ConfigData.JUMP_TIME_F + ConfigData.DOWN_TIME_F as its duration. The final wait of the shuffle coroutine adds the same two fields again. Both places must agree, or the rotation and the wait drift apart. The config does not say that these two values together define one cell's shuffle duration.

I want a read-only static property in the shuffle group that returns JUMP_TIME_F + DOWN_TIME_F. I could instead add a static readonly field initialised to the sum, but the header comment makes clear these fields are meant to be changed at run time. A field computed once in the static initializer would keep the startup value forever. A const cannot work either, because neither operand is const. A getter recomputes the sum on every read, so it always matches the current tuning. It also costs nothing to callers, since the existing sum expressions keep compiling unchanged.

For the labelling, I replace the "Float Param" banner with banners in the same style as the existing "String Param" and "Int Param" ones. "Drop Anim Param" sits above ANIM_TIME_F through EASE_PERIOD_F. "Start / Shake Anim Param" sits above START_ANIM_TIME_F, the shake values and the shuffle wait. "Shuffle Jump Param" sits above JUMP_TIME_F through SHUFFLE_ROW_TIME_F, and the new property follows it. I keep the declaration order exactly as it is and only insert banners. Reordering would be a larger reshuffle for no gain, and keeping the order guarantees that the static initializers behave as before. The doubled blank line before JUMP_TIME_F becomes a single one with its banner. The header comment is rewritten to refer to the animation sections rather than "Float Param", to mention that those sections hold an Ease and Vector3 values as well as floats, and to say that the derived duration follows run-time changes.

Nothing that callers use changes name, type or value. ANIM_EASE, SHAKE_STRENGTH, SHUFFLE_ROTATE and every float keep their declarations character for character. The const ints, including MAX_ROW_CELL_COUNT_I and MAX_COLUMN_CELL_COUNT_I that bound cellArray, and GOLD_ID, which the gold display registers against, are untouched. That means no rebuild concern arises from const inlining. GameController can switch its two sums to the new property later. Until then, both forms give the same number.

With the defaults, JUMP_TIME_F is 0.45f and DOWN_TIME_F is 0.35f. Today each caller computes 0.8, and the property also returns 0.45f + 0.35f, so about 0.8. Suppose some tuning code sets JUMP_TIME_F to 0.6f at run time. A caller's inline sum then gives 0.95, and the property, read afterwards, also gives 0.95. A static readonly field would have stayed at 0.8, which is exactly the staleness I want to avoid.

A test should pin this behaviour down. It should first check that the property equals JUMP_TIME_F + DOWN_TIME_F with the defaults. It should then assign new values to both fields, check that the property reflects them, and restore the originals afterwards, because the fields are global statics shared across tests. A compile check that the existing GameController expressions still build confirms that the relabelling touched no identifiers.

@@ -1,8 +1,10 @@
 /*
  * Static holder of game-wide values. The const strings and ints and the readonly vectors are
- * fixed. The fields under Float Param are mutable statics, so any code can change them at run
- * time, and every later reader sees the change. Because const values are copied into calling code
- * at compile time, changing one requires dependent code to be rebuilt.
+ * fixed. The fields in the animation sections below are mutable statics (floats, an Ease and
+ * Vector3 values), so any code can change them at run time, and every later reader sees the
+ * change. SHUFFLE_CELL_TIME_F is derived from JUMP_TIME_F and DOWN_TIME_F on every read, so it
+ * follows such changes. Because const values are copied into calling code at compile time,
+ * changing one requires dependent code to be rebuilt.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,7 +40,7 @@
         public static readonly Vector3 CELL_LOCAL_POSITION = new Vector3(64f, 64f);
         public static readonly Vector3 CHAPTER_ICON_SCALE = new Vector3(0.62f, 0.62f, 0.62f);
 
-        //<---------------------------- Float Param ----------------------------->
+        //<---------------------------- Drop Anim Param ----------------------------->
         public static float ANIM_TIME_F = 1f;
         public static Ease ANIM_EASE = Ease.InOutElastic;
         public static float COLUMN_TIME_F = 0.02f;
@@ -46,12 +48,13 @@
         public static float EASE_AMPLITUDE_F = 0.2f;
         public static float EASE_PERIOD_F = 1.1f;
 
+        //<---------------------------- Start / Shake Anim Param ----------------------------->
         public static float START_ANIM_TIME_F = 0.8f;
         public static float SHAKE_TIME_F = 5f;
         public static Vector3 SHAKE_STRENGTH = new Vector3(0, 0, 22);
         public static float SHUFFLE_WAIT_TIME_F = 0.6f;
 
-
+        //<---------------------------- Shuffle Jump Param ----------------------------->
         public static float JUMP_TIME_F = 0.45f;
         public static float JUMP_MIN_X_F = -180;
         public static float JUMP_MAX_X_F = 180;
@@ -62,5 +65,14 @@
         public static Vector3 SHUFFLE_ROTATE = new Vector3(0, 0, 70);
         public static float SHUFFLE_COLUMN_TIME_F = 0;
         public static float SHUFFLE_ROW_TIME_F = 0;
+
+        /// <summary>
+        /// Time one cell takes to jump and then fall during a shuffle, JUMP_TIME_F + DOWN_TIME_F.
+        /// Computed on every read, so it follows run-time changes to either field.
+        /// </summary>
+        public static float SHUFFLE_CELL_TIME_F
+        {
+            get { return JUMP_TIME_F + DOWN_TIME_F; }
+        }
     }
 }
